Columns holding byte, short, long, float or decimal values end up as text cells in the workbook, because only double and int are written as numbers. Currency and small-integer fields then cannot be summed or sorted numerically in the spreadsheet. They should export as real numbers, like double columns do.

The cell loop in ConvertTable looks at the runtime type of each value. A double or an int goes to sheet.WriteNumber, a bool to WriteBoolean and a DateTime to a serial number with the date format. A Guid reaches its own branch and everything else reaches the final else, both of which write value.ToString() as a string cell. Database columns commonly come back as byte, short, long, float or decimal. A currency field is probably a decimal. So all of these land in that final branch and become text. For example, a short 7 is written as the string "7", a float 1.5f as "1.5" and a decimal 12.50m as "12.50". The spreadsheet then treats them as text, not as numbers.

I want these types to follow the same rule as double and int. They become native numbers unless allCharacter is on, in which case they stay text. I could add a separate branch for each type with a cast, but that repeats the same allCharacter check five times. Instead I add one small static helper that says whether a value is one of the remaining numeric types. One branch calls it and converts with Convert.ToDouble. The helper leaves out int and double because they keep their own branches. This way the int path stays exactly as it is.

In allCharacter mode I write value.ToString() and do not format the converted double. That keeps the text identical to today's output. Formatting the double would change it: (double)1.1f prints as a long binary expansion, and a decimal would lose its trailing zeros. So with allCharacter on, the output does not change at all. With it off, the three examples above become numbers 7, 1.5 and 12.5. Decimals beyond double precision get rounded, and that is acceptable for a spreadsheet cell. DBNull, Guid and strings are not matched by the helper, so they still fall through to the text branches as before.

A test should export a row holding a byte, short, long, float and decimal. It should check that each becomes a numeric cell when allCharacter is off. With allCharacter on, each should become the same string that value.ToString() gives.

@@ -360,6 +360,14 @@
               } else {
                 sheet.WriteNumber(sheetRow, column, number);
               }
+            } else if (IsOtherNumber(value)) {
+              // Remaining numeric types keep their own ToString text in allCharacter mode so the
+              // string output is unchanged; otherwise they are written as numbers.
+              if (Shared.SharedState.Options.allCharacter) {
+                text = value.ToString();
+              } else {
+                sheet.WriteNumber(sheetRow, column, Convert.ToDouble(value));
+              }
             } else if (value is bool) {
               bool boolValue = (bool)value;
               if (Shared.SharedState.Options.logical > 0 || Shared.SharedState.Options.allCharacter) {
@@ -422,6 +430,13 @@
       return result;
     }
     /// <summary>
+    /// True for the numeric types other than double and int that database columns can yield
+    /// (byte, short, long, float and decimal), so they can be written as number cells.
+    /// </summary>
+    private static bool IsOtherNumber(object value) {
+      return value is byte || value is short || value is long || value is float || value is decimal;
+    }
+    /// <summary>
     /// Applies the shared text conversion first and the cleanup second; both headers and string
     /// cells pass through here.
     /// </summary>
